A biometric profile hands back the enrolled certificate, but says nothing about when that certificate runs out. Anyone deciding whether a principal should enroll again has to dig the date out of the certificate themselves. Let the profile report its certificate's expiry as a real date, and answer whether it will have expired by a given moment. A profile without a certificate must be handled calmly, and existing members must behave as they do now.

The profile stores its certificate as the base type X509Certificate and hands it back untouched. That type offers the end of validity only as text, through GetExpirationDateString, formatted for the current culture. A caller who wants to compare dates must either parse that text or know that X509Certificate2 carries a proper NotAfter value and convert to it. Both Enroll and Get on the authentication interface return a BiometricsProfile for a principal, so the profile is the natural place to answer whether it is time to enroll again.

I want two members beside Certificate. CertificateExpiry is a nullable DateTime, null while no certificate is set, and CertificateExpiresBy takes a moment and returns a bool. I prefer reading NotAfter over parsing the string, because parsing ties the result to a culture for no benefit. If the stored object already is an X509Certificate2, I read it directly. Otherwise I build a temporary X509Certificate2 from it and dispose only that copy, so the certificate the profile holds stays usable. Changing the type of Certificate itself would be simpler inside, but it would break any code that assigns a plain X509Certificate, so that property keeps its type.

Time zones are the main trap. NotAfter is in local time, while a caller may well pass DateTime.UtcNow, and comparing DateTime values ignores their kind. I therefore convert both sides to universal time before comparing. Take a certificate whose validity ends on 1 January 2030 at 00:00:00 UTC, on a device two hours ahead of UTC. Today the profile yields only the certificate object, and its date is a string showing 02:00:00 local time. With the new members, CertificateExpiry gives 1 January 2030 02:00:00 local, CertificateExpiresBy with 00:00:00 UTC on that day gives true, and with one second earlier it gives false. A raw comparison would wrongly say false for the first of those. A moment of unspecified kind is treated as local, which is what ToUniversalTime does.

With no certificate, CertificateExpiresBy returns false, because there is nothing that can expire. That must not be read as "the certificate is fine", so the comment points to CertificateExpiry being null for that case. Taking the moment as a parameter, instead of reading the clock inside, lets a caller ask about next week as easily as about now, and it keeps the answer repeatable in a test. The opening comment says every property is a plain get/set over a field; that stops being true with a computed, read-only one, so it has to be reworded.

A test should pin down the null case for both members, the same expiry for an X509Certificate and an X509Certificate2 built from the same data, and the boundary at the exact second of expiry and one second before it. It should also pass the same instant once as local and once as UTC and expect one answer, and read Certificate again after CertificateExpiry to confirm that it still works.

@@ -1,7 +1,8 @@
 /*
  * Mutable holder for the outcome of loading biometric state: a success flag, error message and
  * code, a nullable availability, a certificate, a signing delegate, a signed JWT and an untyped
- * crypto object. Each property is a plain get/set over a private field with no validation. The
+ * crypto object. Each of these is a plain get/set over a private field with no validation;
+ * CertificateExpiry is read-only and computed from the certificate on every read. The
  * constructor sets nothing, so reference fields start null, Success false, ErroCode 0 and
  * Availability null.
  */
@@ -98,6 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the certificate stops being valid, or null if no certificate is set.
+        /// </summary>
+        public DateTime? CertificateExpiry
+        {
+            get
+            {
+                if (certificate == null)
+                {
+                    return null;
+                }
+
+                X509Certificate2 detailed = certificate as X509Certificate2;
+                if (detailed != null)
+                {
+                    return detailed.NotAfter;
+                }
+
+                using (X509Certificate2 copy = new X509Certificate2(certificate))
+                {
+                    return copy.NotAfter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the certificate's validity ends at or before the given moment. False without a
+        /// certificate; CertificateExpiry is null in that case.
+        /// </summary>
+        public bool CertificateExpiresBy(DateTime moment)
+        {
+            DateTime? expiry = CertificateExpiry;
+            return expiry.HasValue && expiry.Value.ToUniversalTime() <= moment.ToUniversalTime();
+        }
+
         public Func<byte[], string, byte[]> Sign
         {
             get
